The hjalriria list leaves out every record whose status_int was never filled in, both in the full list and when looked up by id, although only a status of 0 is meant to hide one. Records with an empty status should appear, so valid hjalririas stop going missing.

m_lngGetHjalririaList filters on t.status_int<>0 in both of its branches, the one for a given id and the one for a null or empty id. The intent reads as "everything except status 0", and the summary even speaks of getting all of them. In SQL, though, comparing null with 0 gives unknown rather than true, so a row with no status is dropped together with the rows that are really switched off. The comment above the branch records that effect, but nothing there gives a reason for wanting it.

Take three rows with status_int 1, null and 0. With an empty id the present statement returns only the first; the new one returns the first and the second. Asking for the id of the null row gives an empty table today and gives that one row afterwards. The row with 0 stays out in both cases, and the order by t.hjalririaid_chr is kept.

I put the condition into the statement once, before the branch, as a null test or the existing <> test. The two branches then add only what differs, the id test and the sort, so they cannot drift apart on what counts as hidden. The brackets matter: and binds tighter than or, so without them a lookup by id would also return every row with a null status. Wrapping the column in a null-replacing function would work too, but those functions vary between databases, while is null is plain SQL.

The single ? marker remains the only one, so the parameter binding needs no change. The summary should now say how an empty status is treated. Treating null as active is my reading of a filter that names only 0, and it is worth confirming against how records are saved. A test should cover statuses 1, null and 0, each through the full list and by id, and check that an id lookup never brings back a different null-status row.

@@ -187,7 +187,7 @@
         }
 
         /// <summary>
-        /// 获取所有的医院
+        /// 获取所有的医院(status_int为0的除外, status_int为空的视为有效)
         /// </summary>
         /// <param name="p_strHjalririaId"></param>
         /// <param name="dtResult"></param>
@@ -204,13 +204,16 @@
             {
                 objHRPService = new clsHRPTableService();
                 String p_strSQL = "select  t.hjalriria_name_chr,t.hjalririaid_chr from t_bse_hjalririainfo t";
-                // A null or empty id lists every hjalriria whose status_int is not 0. Otherwise
-                // only that hjalriria is returned, and only if its status is not 0. A null
-                // status_int fails the <> test, so such rows never appear.
+                // Only a status_int of 0 hides a hjalriria. Null needs its own test because
+                // null<>0 is not true in SQL, and the brackets keep the or apart from the id
+                // test added below.
+                p_strSQL += " where (t.status_int is null or t.status_int<>0)";
+                // A null or empty id lists every hjalriria that is not hidden. Otherwise only
+                // the one with that id is returned, and only if it is not hidden.
                 if (!string.IsNullOrEmpty(p_strHjalririaId))
                 {
                     // One ? marker, filled with the id below.
-                    p_strSQL += " where t.status_int<>0 and t.hjalririaid_chr = ?  order by t.hjalririaid_chr";
+                    p_strSQL += " and t.hjalririaid_chr = ?  order by t.hjalririaid_chr";
                     IDataParameter[] iDataPatameter = null;
                     objHRPService.CreateDatabaseParameter(1, out iDataPatameter);
                     iDataPatameter[0].Value = p_strHjalririaId;
@@ -218,7 +221,7 @@
                 }
                 else
                 {
-                    p_strSQL += " where t.status_int<>0 order by t.hjalririaid_chr";
+                    p_strSQL += " order by t.hjalririaid_chr";
                    lngRes = objHRPService.lngGetDataTableWithoutParameters(p_strSQL, out dtResult);
                 }
             }
